When the Culture override on LocalizedStrings is switched while the program runs, nothing tells code that has already displayed a text, so it stays in the old language. Let interested code learn when the override takes a different culture, so it can refresh its texts.

Today Culture is a plain auto-property. Properties such as Error_MissingFeatures pass it to ResourceManager.GetString on every read, so the next read after a switch already follows the new culture. A caller that copied the string into a label or title earlier keeps the old text, and the setter gives it no signal to read again. The gap is therefore in the setter, not in the lookups.

I give Culture a backing field and add a static CultureChanged event that the setter raises. Asking whoever assigns Culture to notify everyone would spread that duty over all assigning code, while the setter is the one point each assignment passes through. A plain EventHandler is enough: the sender is null because the class is static, and handlers can read the new value from Culture, which is stored before the event fires.

The setter compares the old and new values with object.Equals, which also copes with null. If Culture is null and is set to de-DE, the present code only stores the value; the new code stores it and raises the event once. If a second CultureInfo instance for de-DE with default settings is then assigned, nothing is raised, because the two compare equal. The new instance is still stored, so the getter keeps returning exactly what was assigned last, as it does now. Setting Culture back to null raises the event again.

A null Culture means that lookups follow the thread's CurrentUICulture, and a change there does not pass through this setter, so it raises nothing. Because the event is static, it keeps its subscribers alive, and the comment should tell short-lived ones to unsubscribe. A test should pin down one notification for a real change, none for an equal culture, the new value being readable inside the handler, and the getter returning the last assigned instance. It should restore Culture afterwards, since the state is shared.

@@ -7,6 +7,7 @@
     public static class LocalizedStrings
     {
         private static global::System.Resources.ResourceManager resourceMan;
+        private static global::System.Globalization.CultureInfo culture;
 
         /// <summary>Returns the cached ResourceManager instance used by this class.</summary>
         public static global::System.Resources.ResourceManager ResourceManager =>
@@ -14,7 +15,23 @@
                 "NationalInstruments.LabVIEW.Resources.LocalizedStrings", typeof(LocalizedStrings).Assembly));
 
         /// <summary>Overrides the current thread's CurrentUICulture for lookups through this class.</summary>
-        public static global::System.Globalization.CultureInfo Culture { get; set; }
+        public static global::System.Globalization.CultureInfo Culture
+        {
+            get => culture;
+            set
+            {
+                bool changed = !object.Equals(culture, value);
+                culture = value;
+                if (changed)
+                    CultureChanged?.Invoke(null, global::System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="Culture"/> has taken a different culture, so that texts already read can be read again.
+        /// The event is static: a short-lived subscriber must unsubscribe, or it is kept alive.
+        /// </summary>
+        public static event global::System.EventHandler CultureChanged;
 
         public static string Error_MissingFeatures => ResourceManager.GetString("Error_MissingFeatures", Culture);
         public static string MissingFeature_KB_Text => ResourceManager.GetString("MissingFeature_KB_Text", Culture);
